After a new project is created, the window steps through the Sentences, Sentences_2nd and Information tabs in a single uninterrupted stretch of UI work. The first two are replaced before the window has a chance to lay them out, so passing through them achieves little. If switching a tab fails, the wait cursor also stays on for good.

Each tab should get its data binding and layout before the next is selected, in the same order and still ending on Information. The wait cursor should last until the final tab has settled, and the earlier cursor must always come back, even after a failure or when two runs overlap.

BackgroundRun queues one delegate on the window's dispatcher at Send priority. That delegate saves Mouse.OverrideCursor, sets Cursors.Wait, calls GuiFactory.ChangeTabItem for Sentences, Sentences_2nd and Information in turn, and puts the cursor back. Everything happens inside one dispatcher operation, and both problems come from that.

The first problem is that the dispatcher cannot start any other queued operation while the delegate runs. Selecting a tab normally queues binding and layout work, and here that work waits until all three calls have returned. By then Information is selected and the other two tabs are already gone. The point of visiting them is probably to have their content built before the user first opens them, so that visit is largely wasted. ChangeTabItem might force a layout itself, which still has to be checked, but the sequence here should not depend on it.

The second problem is the cursor. The assignment from oldCursor is an ordinary statement after the three calls. Suppose the override is null at the start and the call for Sentences_2nd throws. Under the present lines the override goes from null to Wait and the restoring line is never reached. If the application handles dispatcher exceptions and carries on, every window on that thread keeps showing a wait cursor. A try/finally around the three calls would cure this, but it would leave the tabs crammed into one operation.

So I want one dispatcher operation per tab. The first tab change still runs inside the delegate queued at Send, so the start is as prompt as it is now. After each tab, ChangeNextTab queues itself for the following index at DispatcherPriority.Loaded. That priority sits below DataBind and Render, so binding and layout work queued by the tab goes first. It sits above Input, so queued mouse and keyboard work does not normally get in between two tabs. Background priority would also let layout through, but it would let clicks through as well, and a user could then change tabs halfway through the sequence.

I considered an empty synchronous Invoke at Loaded priority between the calls, which would keep the code in one straight run. It pumps the queue from inside a running operation, though, and nested pumping makes ordering harder to reason about than a chain of short operations. Calling UpdateLayout on the window would be another way, but it covers layout only and skips other work a tab may have queued for itself.

The order moves into TabChanges, an array of actions that take the window. The entries are the same three ChangeTabItem calls in the same order, so the window still finishes on Information. Several new-project commands derive from this class and override Initialize to append their own content; those overrides keep working, since BackgroundRun keeps its signature and Initialize has no part in this. Any of them that overrides BackgroundRun, which I still have to check, simply keeps its own behaviour.

Splitting the work brings a risk that the single delegate does not have: a second run can start while the first is between tabs. If each run kept its own saved cursor, the first would save null and the second would save Wait. The first would finish and restore null, then the second would finish and restore Wait, leaving the cursor stuck with no failure at all. That is why the saved cursor and a count of unfinished runs are static and shared by all the derived commands.

With the count, the first run finds waitingRuns at 0, saves null and raises the count to 1. An overlapping run finds 1, leaves previousCursor alone and raises it to 2. When one finishes the count drops to 1 and Wait stays; when the other finishes it drops to 0 and the override becomes null again. No lock is needed, because both fields are touched only in operations on the window's dispatcher. This does assume a single UI thread, which is probably the case here.

Ending a run happens in one place, the finally block of ChangeNextTab. The finished flag starts as true and becomes false only once the next step has been queued. If Sentences_2nd throws, the exception still leaves the method as it does today and Information is still not selected, but the count drops and the override returns to null. In a normal run the call with index 3 finds no tab left and ends the run. Because that call is itself queued at Loaded, the wait cursor also covers the layout of Information.

There is a visible difference: the two intermediate tabs may now appear briefly before Information does. That follows directly from letting them be laid out, and the wait cursor signals that the window is busy. Other code that sets Mouse.OverrideCursor during the sequence would have its value overwritten at the end, just as the present restoring line overwrites whatever is there.

A test needs an STA thread with a running dispatcher and a window whose tabs can be observed. It should pin down that the tabs are selected in the order Sentences, Sentences_2nd, Information, and that layout work queued by one tab runs before the next is selected. It should also check that the cursor returns to its earlier value, both null and non-null, after a normal run, after a tab change that throws, and after two overlapping runs.

@@ -2,8 +2,8 @@
  * Provides the new-project steps shared by the commands derived from it. Initialize calls New on
  * the project, reloads its last body through GuiFactory, and adds a default voice section and an
  * OKY1 step. Subclasses override Initialize, call it first and then append their own sections,
- * steps and values. BackgroundRun switches the window's tabs on the UI thread while a wait cursor
- * is shown.
+ * steps and values. BackgroundRun switches the window's tabs on the UI thread, one dispatcher
+ * operation per tab so that each is laid out before the next, while a wait cursor is shown.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -24,6 +24,25 @@
     /// </summary>
     internal abstract class NY3NewCommand : absNewCommand
     {
+        #region Private Fields
+
+        /// <summary>
+        /// タブの切り替え処理（切り替え順）
+        /// </summary>
+        private static readonly System.Action<Window>[] TabChanges =
+        {
+            window => GuiFactory.ChangeTabItem(window, MenuItemType.Sentences),
+            window => GuiFactory.ChangeTabItem(window, MenuItemType.Sentences_2nd),
+            window => GuiFactory.ChangeTabItem(window, MenuItemType.Information),
+        };
+
+        // Shared by all derived commands, because their runs can overlap between two tabs. Both
+        // fields are touched only on the UI thread.
+        private static System.Int32 waitingRuns = 0;
+        private static Cursor previousCursor = null;
+
+        #endregion Private Fields
+
         #region Protected Constructors
 
         /// <summary>
@@ -65,7 +84,7 @@
         }
 
         /// <summary>
-        /// バックグラウンドでの実行
+        /// バックグラウンドでの実行（タブを一つずつ切り替える）
         /// </summary>
         /// <param name="window">ウィンドウインスタンス</param>
         protected override void BackgroundRun(Window window)
@@ -81,15 +100,15 @@
                         window.Dispatcher.BeginInvoke((System.Action)(() =>
                         {
                             // The previous override, possibly null, is kept so it can be restored
-                            // after the three tab changes.
-                            var oldCursor = Mouse.OverrideCursor;
+                            // when the last run ends. An overlapping run must not save the wait
+                            // cursor of the run before it.
+                            if (waitingRuns++ == 0)
+                            {
+                                previousCursor = Mouse.OverrideCursor;
+                            }
                             Mouse.OverrideCursor = Cursors.Wait;
 
-                            GuiFactory.ChangeTabItem(window, MenuItemType.Sentences);
-                            GuiFactory.ChangeTabItem(window, MenuItemType.Sentences_2nd);
-                            GuiFactory.ChangeTabItem(window, MenuItemType.Information);
-
-                            Mouse.OverrideCursor = oldCursor;
+                            ChangeNextTab(window, 0);
                         }), DispatcherPriority.Send);
                     }
                 );
@@ -97,5 +116,41 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// タブを一つ切り替え、次の切り替えを予約する
+        /// </summary>
+        /// <param name="window">ウィンドウインスタンス</param>
+        /// <param name="index">切り替え順の位置</param>
+        private static void ChangeNextTab(Window window, System.Int32 index)
+        {
+            var finished = true;
+            try
+            {
+                if (index < TabChanges.Length)
+                {
+                    TabChanges[index](window);
+
+                    // Loaded is below data binding and rendering but above input, so this tab is
+                    // laid out first and queued user input waits until the run is over.
+                    window.Dispatcher.BeginInvoke(
+                        (System.Action)(() => ChangeNextTab(window, index + 1)),
+                        DispatcherPriority.Loaded);
+                    finished = false;
+                }
+            }
+            finally
+            {
+                // The run ends after the last tab, or early when a tab change throws.
+                if (finished && --waitingRuns == 0)
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
